Quick product entry can tell the user that an item was "registered successfully" when part of the work did not happen. If the image backup, the price-list rate or the initial stock adjustment fails, it is only written to the log. The success text still says "Stock inicial: X" even when no stock was recorded. Because normal mode closes the form at once, the user never finds out.

The success feedback should say plainly which secondary steps were not completed, in the notification and in the burst-mode message. It should mention initial stock only when the stock was actually registered.

Today `AltaRapidaAsync` saves the product and then runs three secondary steps. Each step sits in its own try, so the product survives when a step fails. The image bytes are backed up with `GuardarImagenProductoAsync`. The sale price is written into the target price list through `GuardarPreciosMultiplesAsync`. When stock above zero was captured for a physical product, an inventory adjustment of type `Entrada` is registered.

Each of these steps handles failure with a `Serilog.Log.Warning` or `Serilog.Log.Error` and nothing else. After that the code builds `labelStockInicial` from the captured value and shows "[OK] Articulo '…' registrado exitosamente". In burst mode it also shows the "guardado correctamente" message for 5000 ms.

Two comments already describe the weak spot. The label check "repeats the stock condition above but without the inventory-service check, so the label appears even if no adjustment was attempted". The adjustment comment says a failed adjustment "is logged as a warning, not shown to the user".

The stock condition also requires `_servicioInventario != null`. When that service is missing, captured stock is dropped without any trace, yet the message still claims "(Stock inicial: 5.00)".

A smaller gap sits in the price-list step. If the business has lists but none is marked `EsPredeterminada`, none has `Orden == 1`, and the branch has no usable default, `listaObjetivo` ends up null. No rate is written, and neither the log nor the user hears about it.

The cause is the same throughout: the outcome of each secondary step is thrown away once its try block ends. My fix is to keep that outcome for the rest of the method. Before the try I declare a list of short notices and a flag recording whether the stock adjustment really succeeded.

Each failure point adds a plain phrase to the list. The image catch adds one. The price-list catch adds one. The case where lists exist but no target list was resolved, while the price is above zero, adds one. A non-success `resultadoAjuste` adds one, carrying its `Mensaje` when that text is not blank. The stock catch adds one. The case where stock was captured but `_servicioInventario` is null adds one.

Only a successful `resultadoAjuste` sets the flag. The label then depends on that flag rather than on the captured value, which removes the duplicated condition that the comment complains about.

I considered the alternatives the code itself suggests. One is raising `AltaRapidaTieneError` for a partial failure. That is wrong because the product is saved: the form would show an error for a record that exists, and in normal mode it would have to stay open. That invites a second save, which would probably fail as a duplicate or create one.

Another is `MostrarNotificacion(..., esError: true)`. That calls the whole operation an error, which it is not. So I keep `esError: false` and attach the notices to the success text after a " - Atención: " separator, joined with "; ".

For the missing price-list target, I warn only when `listas.Any()` holds. A business with no lists at all never used this mechanism, and warning there would be noise on every save.

In normal mode the form closes immediately, so the notification is the only place the user learns of a problem. That makes it the essential change. In burst mode, the form message is what the user watches between captures, so it gets the same suffix. The duration rises from 5000 to 10000 ms only when there are notices, so a longer text is still readable before the next entry.

The confirmation sound becomes `SystemSounds.Exclamation` instead of `Asterisk` when there are notices. A fast typist who does not look at the screen can still tell the difference. It stays inside the existing try that treats the sound as decorative. Every successful save with no notices keeps exactly today's duration and sound, and today's text unless stock was captured while prodId is empty.

Here is a concrete case in normal mode. The product is 'Jabón' with price 40, no cost and stock 5, and the inventory service answers with a non-success result whose message is M. Today the notification reads "[OK] Articulo 'Jabón' registrado exitosamente (Stock inicial: 5.00)" and the form closes. With the change it reads "[OK] Articulo 'Jabón' registrado exitosamente - Atención: el stock inicial no se registró (M)". The stock label is absent because the flag stayed false.

A second case is burst mode with the same product and no stock, where the image backup throws. Today the form shows "[OK] ¡Articulo 'Jabón' guardado correctamente ($40.00)!" for 5000 ms with the asterisk sound. With the change the same text is followed by " - Atención: la imagen no se pudo guardar" and stays for 10000 ms with the exclamation sound. The product, price-list and stock behaviour is unchanged in both cases.

Some edge cases need care. A zero price never reaches the rate assignment, and the new price-list notice also requires a price above zero, so $0.00 items never get that notice. Services never enter the stock branches, so they never receive a stock notice or a stock label. When prodId is empty and the inventory service is present, the stock attempt is skipped, as before, without a notice.

The null-service notice is a separate branch ahead of the original condition, joined to it with `else if`. The original condition is left exactly as it was, so the later `!string.IsNullOrEmpty(prodId)` check still narrows prodId for the DTO. When `resultadoAjuste.Mensaje` is blank, the stock notice drops the parenthesis. The business-error branch and the outer catch do not touch the list, so their behaviour stays as it is.

Besides the behaviour itself, three comments must stay true. These are the note above the try about failures being only logged, the image comment, and the adjustment comment. The label comment is rewritten to match the new condition.

A test should pin down several things. A failing or throwing `RegistrarAjusteAsync` drops the "(Stock inicial" text and adds the stock notice. A null inventory service with stock 5 produces its notice. An image failure yields the image notice in both modes. A save with no failures produces exactly the current notification and burst texts and the 5000 ms duration. A business whose only list has `EsPredeterminada` false and `Orden` 2, with a branch that has no default list, gets the price-list notice when the price is positive.

@@ -141,9 +141,15 @@
             PoliticaStock = 0 // General: se apega a la regla global de la tienda
         };
 
+        // Avisos de pasos secundarios que no se completaron (imagen, tarifa, stock).
+        // El producto ya queda guardado; solo se informa al usuario lo pendiente.
+        var advertenciasAlta = new List<string>();
+        bool stockInicialRegistrado = false;
+
         // Every step after the product save runs inside its own try. A failure in the image,
         // price-list or stock step is logged and does not undo the product or stop the later
-        // steps.
+        // steps. Each such failure is also collected as a short notice and shown to the user
+        // next to the success message, so a partial save is never reported as complete.
         try
         {
             // 5) Guardar el producto (creación) reutilizando el servicio del catálogo.
@@ -154,8 +160,8 @@
                 // Si tenemos imagen capturada, la respaldamos en la BD local.
                 var prodId = !string.IsNullOrEmpty(dto.ProductoId) ? dto.ProductoId : resultado.Datos;
                 // The image is backed up only when its bytes were captured; a path with no bytes
-                // skips this step. A failure here is only logged, so the product stays saved
-                // without a stored image.
+                // skips this step. A failure here is logged and reported as a notice, and the
+                // product stays saved without a stored image.
                 if (!string.IsNullOrEmpty(prodId) && !string.IsNullOrWhiteSpace(AltaRapidaImagenPath) && _altaRapidaImagenBytesParaGuardar != null)
                 {
                     try
@@ -166,6 +172,7 @@
                     catch (Exception exImgCopia)
                     {
                         Serilog.Log.Warning(exImgCopia, "[ALTA RAPIDA] No se pudo respaldar la imagen en BD local para {ProdId}", prodId);
+                        advertenciasAlta.Add("la imagen no se pudo guardar");
                     }
                 }
 
@@ -200,6 +207,11 @@
                             // it.
                             preciosMultiples[listaObjetivo.ListaId] = (int)Math.Round(dto.PrecioVenta * 100m);
                         }
+                        else if (listaObjetivo == null && dto.PrecioVenta > 0 && listas.Any())
+                        {
+                            // Hay listas pero ninguna resolvio como objetivo: la tarifa queda sin asignar.
+                            advertenciasAlta.Add("no hay una lista de precios predeterminada para asignar la tarifa");
+                        }
                         // The dictionary holds at most one entry. Calling the save only when it
                         // has that entry avoids writing an empty set of prices.
                         if (preciosMultiples.Count > 0)
@@ -210,12 +222,21 @@
                     catch (Exception exLista)
                     {
                         Serilog.Log.Warning(exLista, "[ALTA RAPIDA] Error al sincronizar tarifa de lista de precio para {ProdId}", prodId);
+                        advertenciasAlta.Add("la tarifa de la lista de precios no se pudo actualizar");
                     }
                 }
 
                 // Stock inicial: si se capturó un stock > 0 y el producto se guardó,
                 // registramos un ajuste de inventario (Inicial) en la sucursal activa.
+                // Sin servicio de inventario se avisa en lugar de omitirlo en silencio.
                 if (!dto.EsServicio
+                    && AltaRapidaStockInicial.HasValue
+                    && AltaRapidaStockInicial.Value > 0
+                    && _servicioInventario == null)
+                {
+                    advertenciasAlta.Add("el stock inicial no se registró porque el inventario no está disponible");
+                }
+                else if (!dto.EsServicio
                     && AltaRapidaStockInicial.HasValue
                     && AltaRapidaStockInicial.Value > 0
                     && _servicioInventario != null
@@ -233,20 +254,29 @@
                             Nota = "Inventario inicial al dar de alta el producto"
                         };
 
-                        // A failed adjustment is logged as a warning, not shown to the user. The
-                        // success message below still mentions the initial stock.
+                        // A failed adjustment is logged as a warning and reported to the user as a
+                        // notice. Only a successful adjustment lets the success message mention the
+                        // initial stock.
                         var resultadoAjuste = await _servicioInventario.RegistrarAjusteAsync(ajuste);
-                        if (!resultadoAjuste.IsExito)
+                        if (resultadoAjuste.IsExito)
+                        {
+                            stockInicialRegistrado = true;
+                        }
+                        else
                         {
                             Serilog.Log.Warning(
                                 "[ALTA RAPIDA] No se pudo registrar el stock inicial para {ProdId}: {Mensaje}",
                                 prodId, resultadoAjuste.Mensaje);
+                            advertenciasAlta.Add(string.IsNullOrWhiteSpace(resultadoAjuste.Mensaje)
+                                ? "el stock inicial no se registró"
+                                : $"el stock inicial no se registró ({resultadoAjuste.Mensaje})");
                         }
                     }
                     catch (Exception exStock)
                     {
                         Serilog.Log.Error(exStock,
                             "[ALTA RAPIDA] Error inesperado al registrar stock inicial para {ProdId}", prodId);
+                        advertenciasAlta.Add("el stock inicial no se registró por un error inesperado");
                     }
                 }
 
@@ -256,28 +286,43 @@
 
                 // Calculamos si el producto llevó stock inicial para poner de manera apendix "Con Stock Inicial: X"
                 string labelStockInicial = string.Empty;
-                // This repeats the stock condition above but without the inventory-service check,
-                // so the label appears even if no adjustment was attempted.
-                if (!dto.EsServicio && AltaRapidaStockInicial.HasValue && AltaRapidaStockInicial.Value > 0)
+                // The label appears only when the initial-stock adjustment was actually registered,
+                // so the message never claims stock that the inventory does not hold.
+                if (stockInicialRegistrado && AltaRapidaStockInicial.HasValue)
                 {
                     labelStockInicial = $" (Stock inicial: {AltaRapidaStockInicial.Value:N2})";
                 }
 
-                string notifTexto = $"[OK] Articulo '{dto.Nombre}' registrado exitosamente{labelStockInicial}";
+                // Pasos secundarios que no se completaron; vacio si todo salio bien.
+                string textoPendientes = advertenciasAlta.Count > 0
+                    ? $" - Atención: {string.Join("; ", advertenciasAlta)}"
+                    : string.Empty;
+
+                string notifTexto = $"[OK] Articulo '{dto.Nombre}' registrado exitosamente{labelStockInicial}{textoPendientes}";
                 MostrarNotificacion(notifTexto, esError: false);
 
                 if (AltaRapidaModoRafaga)
                 {
                     // Encendido afirmativo con sonido de éxito y guardado en buffer.
                     // NO cerramos: solo limpiamos y refocamos para capturar nuevos productos a alta velocidad.
-                    string msjExito = $"[OK] ¡Articulo '{dto.Nombre}' guardado correctamente (${dto.PrecioVenta:N2}){labelStockInicial}!";
-                    // In burst mode the success message stays for 5000 ms. The error flag cleared
-                    // at the start was never set again, so only the success message shows.
-                    MostrarExitoAltaRapida(msjExito, duracionMs: 5000);
+                    string msjExito = $"[OK] ¡Articulo '{dto.Nombre}' guardado correctamente (${dto.PrecioVenta:N2}){labelStockInicial}!{textoPendientes}";
+                    // In burst mode the success message stays for 5000 ms, or 10000 ms when a
+                    // secondary step failed so the notice can be read before the next capture.
+                    // The error flag cleared at the start was never set again, so only the
+                    // success message shows.
+                    MostrarExitoAltaRapida(msjExito, duracionMs: advertenciasAlta.Count > 0 ? 10000 : 5000);
 
                     try
                     {
-                        System.Media.SystemSounds.Asterisk.Play();
+                        // Un sonido distinto separa un alta completa de una con avisos pendientes.
+                        if (advertenciasAlta.Count > 0)
+                        {
+                            System.Media.SystemSounds.Exclamation.Play();
+                        }
+                        else
+                        {
+                            System.Media.SystemSounds.Asterisk.Play();
+                        }
                     }
                     catch (Exception exSound)
                     {
